Every setter on the Ethernet WAN configuration reports a change even when the assigned value equals the one already stored. Once the entity is tracked, re-assigning an unchanged value marks the column modified and the next save writes it back. For IsPhysicalWanDhcpPresent this matters: its own description says that changing it and writing it to the database forces a DHCP re-request six seconds later. Assigning a value that matches the stored one should be a no-op. It should raise no change notifications and should not make the entity dirty. Real changes must still be tracked exactly as before.

Today each mapped scalar setter in this class does the same three things unconditionally. It calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue, and calls ReportPropertyChanged. The file says so openly. The DoFilterMac setter carries a comment that it does not compare old and new values, so the same value still raises both notifications. The IsPhysicalWanDhcpPresent setter has a comment saying it reports a change even when the value is the same.

On a tracked entity, ReportPropertyChanged is what tells Entity Framework that a property is modified. The change tracker does not check whether the value really differs. As far as I know it marks the property modified in the state entry whenever the report arrives. So a same-value assignment on an attached EthernetConfig moves the entity to Modified and puts that column into the UPDATE on the next SaveChanges.

For most columns that is only a wasted write. For IsPhysicalWanDhcpPresent the documentation comment on the property itself warns that changing it and writing it to the database will certainly be followed, six seconds later, by a DHCP re-request. The factory method's parameter description repeats the warning. Code that copies settings from a form or a DTO onto the entity usually assigns every property whether or not the user touched it. Under the present setters, such code dirties this flag on every save. Whatever watches the stored value then re-requests DHCP even though nothing changed.

Here is a concrete case. Take an attached EthernetConfig whose stored IsPhysicalWanDhcpPresent is true, and assign true to it. Today the setter reports Changing and Changed for "IsPhysicalWanDhcpPresent", the entity becomes Modified, and the column is written on save. After the fix, the setter sees that _IsPhysicalWanDhcpPresent already equals true and returns before any report. The entity stays Unchanged as far as this property is concerned, and nothing is written. If false is assigned instead, both versions behave identically: Changing, store false, Changed, column modified.

The fix belongs in the setters themselves, not in callers. Every path into the stored values goes through them. The three enum properties, AccessType, AuthenticationProtocol and EncryptionProtocol, write through AccessTypeId, AuthenticationProtocolId and EncryptionProtocolId. The factory writes through DoFilterMac and IsPhysicalWanDhcpPresent. A guard placed once in each setter therefore covers the enum wrappers too, with no duplicate check in AccessType's setter. The existing comment there still holds: writing through AccessTypeId instead of the field is what lets the tracker see a real change.

An alternative would be to keep the setters as they are and leave the comparison to whoever saves. The caller would inspect the state entry and undo modifications whose original and current values match. That pushes the knowledge about the DHCP side effect away from the one class that documents it. It also relies on every save path remembering to do it. The setters are the only place where both the old field and the new value are at hand.

For the Int32 and Boolean columns the comparison is a plain equality between the backing field and the incoming value. StructuralObject.SetValidValue returns value types unchanged, so comparing against the raw value is the same as comparing against what would be stored. The check goes before ReportPropertyChanging. Otherwise the tracker would already have been told a change is coming, and an early return would leave a Changing without a matching Changed.

AuthenticationServer is a string and nullable; its setter passes true to SetValidValue so that null is accepted. Here I use the static String.Equals with StringComparison.Ordinal. The static form handles null on either side without a separate check: null against null counts as equal, and null against an empty string does not. Ordinal is deliberate. A change that only alters letter case is still a change to what is stored and must still be saved, so a case-insensitive comparison would silently drop it. An empty string replacing null, or the reverse, is also still reported, because the column can tell those apart.

The enum wrappers need no work of their own, but they show an edge case worth noting. Casting an undefined enum value, say (AccessType)99, to Int32 gives 99. If AccessTypeId already holds 99, the assignment is now skipped, which is correct, since the stored number would not change. The unchecked cast in the getters stays as it is. Range checking is a different concern, and this task does not ask for it.

The factory method CreateEthernetConfig runs on a fresh, detached object whose fields are all defaults. Passing false for doFilterMac or isPhysicalWanDhcpPresent hits the new early return for the two flags here, and no reports are made. On a detached object those reports had no tracker to notify anyway. The resulting object holds exactly the same values as before, so the factory needs no change. Id and IsWanIpStatic are set through WanConfig, which this class does not touch.

One behaviour a caller can notice also changes. ReportPropertyChanging and ReportPropertyChanged also raise the PropertyChanging and PropertyChanged events of the entity object. A data-binding layer that happened to rely on those events firing for a same-value assignment will no longer see them. I think that is the intended outcome: nothing changed, and the standard INotifyPropertyChanged convention is not to raise the event in that case. It should still be named when the work is described.

Several comments become false and have to be mended. The header summary says the setters report every change to the change tracker, and I reword it to say they report only assignments that actually change the stored value. The DoFilterMac and IsPhysicalWanDhcpPresent comments claim the opposite of the new behaviour, so I replace them. The IsPhysicalWanDhcpPresent comment is the natural place to say why the guard matters most there. The comment in AuthenticationProtocolId about Changing coming before the write stays true, and I keep it below the new guard.

Nothing about the stored format moves. The column names passed to the Report calls, the EdmScalarProperty attributes, DataMember markings and private visibility of the id properties stay the same. So does the ConfigType override returning EthernetWan. The repository's query over InternalConfigs.OfType<EthernetConfig>() and the KnownType registration on WanConfig depend only on the type, which is unchanged.

A test should attach an EthernetConfig to a context with known values, then assign each property its current value. It should then assert that the state entry is still Unchanged and that GetModifiedProperties is empty. It should do the same through the enum wrappers, for example assigning AccessType the value it already reads as. A companion test should assign a different value to each property and check that exactly that property appears as modified. For AuthenticationServer it should cover null to null as unchanged, null to empty string as modified, and a case-only change as modified. A detached-object test can count PropertyChanged events and expect none for same-value assignments and one for a real change.

@@ -2,7 +2,8 @@
  * Holds the Ethernet WAN variant of a provider configuration as an Entity Framework entity derived
  * from WanConfig. Access type, authentication protocol and encryption protocol are stored in
  * private integer columns and exposed as enums by plain casts in both directions. The other
- * settings are scalar columns whose setters report every change to the change tracker, and
+ * settings are scalar columns whose setters report an assignment to the change tracker only when
+ * it actually changes the stored value (re-assigning the current value leaves the entity clean), and
  * ConfigType is fixed at EthernetWan so code holding a WanConfig can tell this subtype apart.
  */
 using System;
@@ -128,6 +129,13 @@
             }
             set
             {
+                // An assignment that does not change the stored value is ignored, so the column is
+                // not marked modified and the next save does not write it back. The check must come
+                // before ReportPropertyChanging so no Changing is left without a matching Changed.
+                if (_AuthenticationProtocolId == value)
+                {
+                    return;
+                }
                 // Changing comes before the write so the tracker can keep the old value; Changed
                 // afterwards marks the column modified.
                 this.ReportPropertyChanging("AuthenticationProtocolId");
@@ -149,6 +157,11 @@
             }
             set
             {
+                // Same-value assignments are skipped so the column is not marked modified.
+                if (_EncryptionProtocolId == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("EncryptionProtocolId");
                 this._EncryptionProtocolId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("EncryptionProtocolId");
@@ -168,6 +181,12 @@
             }
             set
             {
+                // Ordinal comparison: a case-only change is still a change and must be saved; the
+                // static Equals treats null and null as equal, but null and "" as different.
+                if (String.Equals(_AuthenticationServer, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("AuthenticationServer");
                 // The true argument allows null, so clearing the authentication server is
                 // accepted.
@@ -190,7 +209,12 @@
             set
             {
                 // Every enum assignment to AccessType ends up here, so it is the single point
-                // where the access type change is tracked.
+                // where the access type change is tracked, and also where an assignment of the
+                // value already stored is recognised and ignored.
+                if (_AccessTypeId == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("AccessTypeId");
                 this._AccessTypeId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("AccessTypeId");
@@ -210,8 +234,12 @@
             }
             set
             {
-                // The setter does not compare old and new values, so assigning the same value
-                // still raises both notifications.
+                // Assigning the value already stored raises no notifications and leaves the column
+                // unmodified.
+                if (_DoFilterMac == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("DoFilterMac");
                 this._DoFilterMac = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DoFilterMac");
@@ -231,8 +259,12 @@
             }
             set
             {
-                // Like every setter here, this reports a change even when the value is the same as
-                // before.
+                // Most important guard in the class: writing this column triggers a DHCP
+                // re-request, so re-assigning the current value must not mark it modified.
+                if (_IsPhysicalWanDhcpPresent == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("IsPhysicalWanDhcpPresent");
                 this._IsPhysicalWanDhcpPresent = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsPhysicalWanDhcpPresent");
